On a display with Windows scaling above 100%, the region chosen in the picker does not match the area that ends up recorded. The rectangle is drawn in the canvas's device-independent units, but the recorder needs physical screen pixels. At 150% scaling, a box drawn over the right half of the screen yields a region that covers only part of it, at the wrong offset. The picked region should match what the user framed at any scaling factor. Results at 100% scaling must stay exactly as they are today.

The picker records a start point on left mouse down. While the button is held, it creates or resizes a red `Rectangle` on the canvas. On mouse up it either throws away anything narrower or shorter than 10 or freezes the result. `GetRectangle` then reads `Canvas.GetLeft`, `Canvas.GetTop`, `rect.Width` and `rect.Height`, truncates each to int and subtracts 4. The values come from `e.GetPosition(canvas)`. In WPF that is measured in device-independent units of 1/96 inch, not in screen pixels.

The recording side uses the result through `RecordRegion = regionPickerWindow.GetRectangle()` and gets a `System.Drawing.Rectangle`. That type belongs to the GDI world, where coordinates are physical pixels. The capture code that consumes `RecordRegion` is probably pixel based as well. At 100% scaling one unit is one pixel, so the mismatch never shows. At 125%, 150% or 200% it does. A canvas position of 100 is really pixel 150 at 150%, yet `GetRectangle` hands out 96. The captured area is smaller than the framed one and shifted toward the top-left corner.

Take the example from the method's own doc comment: left 100, top 50, width 200 and height 120. Today that gives X 96, Y 46, Width 196 and Height 116 at every scaling factor. At 150% the framed box really covers pixels 150 to 450 horizontally and 75 to 255 vertically. Keeping the existing -4 adjustment, the correct answer is X 146, Y 71, Width 296 and Height 176. With the current lines the recorder gets about four ninths of the intended area.

The fix is to convert the four canvas values to device pixels before truncating and subtracting. WPF exposes the conversion as the composition target's `TransformToDevice` matrix. It is reached through `PresentationSource.FromVisual(this)`. M11 and M22 hold the horizontal and vertical factors: 1.0 at 100%, 1.5 at 150%. Both `PresentationSource` and `Matrix` live in namespaces the file already imports, so no new using is needed.

One problem is timing. `GetRectangle` may well be called after the picker has been closed. A closed window has no presentation source, so asking for the transform at that moment would give nothing. I therefore keep two fields, `deviceScaleX` and `deviceScaleY`, starting at 1.0. A small helper refreshes them whenever a presentation source exists and leaves them alone otherwise. The helper runs from an `OnSourceInitialized` override, the earliest point at which the window has a handle. It runs again when a rectangle is accepted on mouse up, in case the window has moved to a different monitor. `GetRectangle` also calls it first, so a live window always uses the current value and a closed one falls back to the last known value. Overriding `OnSourceInitialized` avoids wiring a new event in the XAML, which this change should not touch. The helper also ignores a non-positive factor, so a degenerate matrix cannot zero out the region.

I considered `canvas.PointToScreen` for the two corners. It returns device pixels and would also fold in the window's screen position. But it changes more than the task asks. The picker window is probably placed over the screen origin. The fixed -4 on every value looks like a deliberate compensation tied to that layout, and mixing absolute screen offsets with that constant could move the result even at 100%. `PointToScreen` also throws when the window is no longer connected to a presentation source, which clashes with `GetRectangle` being called late. Scaling the existing numbers keeps the method's structure and its -4 exactly as they are.

The order of operations matters for backward compatibility. I multiply first, truncate second and subtract 4 last, as in `(int)(Canvas.GetLeft(rect) * deviceScaleX) - 4`. With a factor of exactly 1.0, `(int)(x * 1.0)` equals `(int)x` for any double, so every result at 100% is bit-for-bit what it is today. Rounding instead of truncating, or deriving the width from rounded edges, might fit the pixel grid slightly better at fractional factors. But it would change results for fractional canvas values even at 100%, and that is not part of this task. The -4 stays in pixel terms. Whatever it compensates, it was tuned on an unscaled display, so it belongs after the conversion.

The 10-unit minimum in `canvas_LeftMouseUp` stays in canvas units. It is a usability threshold on what the user dragged on screen, and device-independent units are the right measure for that. A box of 10 units is 15 pixels at 150%, which is harmless. The empty-rectangle path for `rect == null` is untouched, so a picker with nothing drawn still returns all zeros.

Non-uniform scaling is handled because the X values use M11 and the Y values use M22 separately. On ordinary Windows setups the two are equal. Mixed-DPI multi-monitor setups with per-monitor awareness are only partly covered. The factor is read from the monitor the window sits on when the source is created, on acceptance, and on retrieval. A region framed across two monitors with different scaling cannot be expressed by one factor anyway. Whether the application is declared DPI-aware still has to be checked. If it is not, Windows virtualises the coordinates and reports a factor of 1.0, and the result is identical to today's.

Several comments have to follow the code. The doc comment on `GetRectangle` describes the truncate-and-subtract-4 arithmetic with one worked example. It now needs to mention the conversion and give the 150% values next to the unchanged 100% ones. The header comment says `GetRectangle` hands the result out as a `System.Drawing.Rectangle`; it should also say the values are physical pixels. The new fields and helper need short comments explaining why the factors are cached, since otherwise the caching looks redundant.

A test should pin the unchanged case and the scaled case. With factors of 1.0, a rectangle at left 100, top 50, width 200 and height 120 must still come back as 96, 46, 196, 116. With factors of 1.5, the same rectangle must give 146, 71, 296, 176. A third case should show that a value like 100.7 at factor 1.0 still truncates to 96 after the subtraction. It should also check that calling `GetRectangle` after `Close()` keeps the last factor instead of reverting to 1.0.

@@ -3,8 +3,9 @@
  * starting point. While the left button is held, mouse moves create the rectangle and then resize
  * it between that point and the pointer. Mouse up either discards a rectangle smaller than 10 in
  * width or height or accepts it, which removes the canvas background and the hints and stops
- * resizing. GetRectangle hands the result out as a System.Drawing.Rectangle. Pressing Escape
- * selects the main window's rbFull option and closes the window.
+ * resizing. GetRectangle hands the result out as a System.Drawing.Rectangle in physical screen
+ * pixels, converted from the canvas's device-independent units with the display scaling.
+ * Pressing Escape selects the main window's rbFull option and closes the window.
  */
 using ScreenRecorder.Classes;
 using System;
@@ -31,9 +32,24 @@
         /// click without moving produces no rectangle.
         /// </summary>
         private Rectangle rect = null;
+        /// <summary>
+        /// Factors that turn canvas units (device-independent, 1/96 inch) into physical screen
+        /// pixels. They stay 1.0 on a 100% display and are refreshed while the window is shown,
+        /// so GetRectangle still has them after the window has been closed.
+        /// </summary>
+        private double deviceScaleX = 1.0;
+        private double deviceScaleY = 1.0;
         public RegionPickerWindow()
         {
             InitializeComponent();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The composition target only exists once the window has a handle, so this is the
+            // earliest point at which the display scaling can be read.
+            UpdateDeviceScale();
         }
 
         private void canvas_LeftMouseDown(object sender, MouseButtonEventArgs e)
@@ -56,6 +72,9 @@
             canvas.Background = Brushes.Transparent;
             lbHint.Visibility = Visibility.Hidden;
             lbHint2.Visibility = Visibility.Hidden;
+            // Read the scaling again on acceptance in case the window has moved to another
+            // display since it was opened.
+            UpdateDeviceScale();
             // Removing the MouseMove handler freezes the accepted rectangle, so later drags no
             // longer resize it.
             canvas.MouseMove -= canvas_MouseMove;
@@ -93,9 +112,31 @@
         }
 
         /// <summary>
-        /// Returns an empty rectangle (all zeros) when none was drawn. Otherwise it truncates the
-        /// canvas values to int and subtracts 4 from each one: left 100, top 50, width 200 and
-        /// height 120 give X 96, Y 46, Width 196 and Height 116.
+        /// Reads the current DIP-to-pixel transform of the window. When the window has no
+        /// presentation source (not shown yet or already closed) the last known factors are kept.
+        /// </summary>
+        private void UpdateDeviceScale()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
+
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            if (toDevice.M11 > 0 && toDevice.M22 > 0)
+            {
+                deviceScaleX = toDevice.M11;
+                deviceScaleY = toDevice.M22;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty rectangle (all zeros) when none was drawn. Otherwise it converts the
+        /// canvas values to physical screen pixels with the display scaling, truncates them to
+        /// int and subtracts 4 from each one. At 100% scaling left 100, top 50, width 200 and
+        /// height 120 give X 96, Y 46, Width 196 and Height 116; at 150% the same values give
+        /// X 146, Y 71, Width 296 and Height 176.
         /// </summary>
         public System.Drawing.Rectangle GetRectangle()
         {
@@ -104,12 +145,15 @@
                 return new System.Drawing.Rectangle();
             }
             else {
+                UpdateDeviceScale();
+
+                // Scale before truncating so that a factor of 1.0 gives exactly the old values.
                 System.Drawing.Rectangle re = new System.Drawing.Rectangle()
                 {
-                    X = ((int)Canvas.GetLeft(rect)) - 4,
-                    Y = ((int)Canvas.GetTop(rect)) - 4,
-                    Width = (int)(rect.Width) - 4,
-                    Height = (int)(rect.Height) - 4
+                    X = ((int)(Canvas.GetLeft(rect) * deviceScaleX)) - 4,
+                    Y = ((int)(Canvas.GetTop(rect) * deviceScaleY)) - 4,
+                    Width = (int)(rect.Width * deviceScaleX) - 4,
+                    Height = (int)(rect.Height * deviceScaleY) - 4
                 };
 
                 return re;
